Quest nodes can be switched on from outside but never switched off or started over. The OnDisabled and ResetData hooks exist and some nodes override them, yet a caller has no way to trigger either. An abandoned quest therefore keeps whatever it hooked up, and a repeatable quest stays processed for good.

Callers should be able to stop an enabled node while keeping its progress. They should also be able to return a node to its starting state, unprocessed, enabled only if it was before, with update listeners told. OnDisabled must receive the container that OnEnabled got. Nodes that are only initialized and enabled behave as today.

The lifecycle of a quest node is driven from outside, and right now it only runs forwards. Enable sets IsEnabled to true and hands PlayerContainer to OnEnabled, and any later call stops at the early return. Below that sit three empty virtual hooks, OnEnabled, OnDisabled and ResetData. The first has a public method leading to it. The other two are protected and have none, and the opening comment, which lists what the driver can do, mentions neither.

That matters because the hooks are not theoretical. CollectTaxesQuestNode overrides OnDisabled and SettlersAmountQuestNode overrides ResetData, so somebody has already written teardown and reset code that the driving side cannot ask for. The scene manager instantiates a node, initializes it with the project's player container and enables it, and from then on it has no counterpart to call when the quest is dropped.

Take a node initialized with container A, enabled, and then finished through PublishOnProcess. Under the present lines IsEnabled is true and IsProcessed is true. Calling Enable again returns early, and a further PublishOnProcess returns early as well, so the node cannot be played a second time. The only remedy for a caller is to throw the instance away and build another, which loses every OnUpdate subscriber and still does not run OnDisabled on the old one.

I want two public operations, because there are two distinct needs. Disable ends the enabled period and keeps progress, which suits pausing or abandoning a quest. Restart puts the node back to its starting state. Folding both into one method with a boolean would make each call site harder to read, and clearing progress inside Disable would surprise anyone who only wants to pause. For the name I avoid a plain Reset, since a quest asset is probably a ScriptableObject and Unity calls a method of that name by itself in the editor.

Disable mirrors Enable: it returns at once when the node is not enabled, so OnDisabled runs once for each OnEnabled. I clear IsEnabled before calling the hook, in the same way that Enable sets it before calling OnEnabled. If a subclass calls Disable again from inside OnDisabled, the second call falls out immediately instead of recursing.

The container needs some care. Passing PlayerContainer to OnDisabled looks natural, but Initialize can store a different container while the node is enabled. Say the driver calls Initialize with A, then Enable, then Initialize with B, then Disable. Reading the property would give OnDisabled B, although the subscriptions were made on A, and the node would stay hooked to A. So Enable remembers the container it passed on, and Disable hands back that one. In this sequence OnDisabled gets A, and a following Enable passes B. If Enable ran before any Initialize, both hooks consistently get null.

Restart has an order that matters. It notes whether the node was enabled, disables it, clears IsProcessed, calls ResetData, enables it again if needed, and finally publishes an update. Disabling first means that a subclass which unhooks properly cannot react to the player container while its counters are half cleared. Clearing the flag before re-enabling matters too, because OnEnabled may find the objective already met and call PublishOnProcess straight away. That new mark must survive, and it does, since nothing touches the flag afterwards.

For the finished node from before, Restart under the new lines calls OnDisabled with A, sets IsProcessed to false, runs ResetData and calls OnEnabled with A. It ends with IsEnabled true, and IsProcessed is false unless OnEnabled finds the goal already met. A node that was never enabled, or was disabled earlier, goes through the same reset but stays disabled, so Restart never starts a quest the driver has not started.

Telling listeners through PublishOnUpdate is a deliberate choice over a separate event. Whatever shows the objective text probably already listens to OnUpdate, and a reset changes that text in the same way progress does. Publishing last means they read the state after the node has been enabled again. A subclass that publishes from its own OnEnabled will cause two notifications in one restart, which is harmless for a display that simply redraws. A listener that restarts the node on every update would loop, though, so that is a misuse I accept.

I considered making the publishing methods ignore calls from a disabled node, which would also cover subclasses that forget to unhook. I leave that alone, because a node may well publish while loading, before Enable has run, and swallowing that would change what present callers get. The duty stays with the subclass, and I write it on the hooks: OnEnabled can now run more than once, so anything hooked there must be released in OnDisabled. Whether every existing node already does so still has to be checked before a caller starts restarting it, because a node without that cleanup would subscribe twice.

The existing comments need to follow. The opening text says that Enable runs OnEnabled once and that a node is marked processed once, and both now hold only per enabled period and per run. The remark in PublishOnProcess about the first call needs the same qualification. None of this alters a node that is only initialized and enabled, since Enable merely stores one extra reference and calls OnEnabled with the same argument. Neither new operation writes to a save register either.

A test should use a small recording node. It should pin down that Disable before Enable calls nothing, that two Disable calls give one OnDisabled, and that IsProcessed survives a Disable. It should cover the A and B container sequence. For Restart it should check the hook order of disabled, reset, enabled, then a single update, the cleared flag, a node that completes again inside OnEnabled, and a disabled node that stays disabled.

@@ -1,10 +1,12 @@
 /*
  * Quest objective asset whose lifecycle is driven from outside. Initialize stores the player
- * container and calls OnInitialize, Enable runs OnEnabled once, and Save and Load pass register
+ * container and calls OnInitialize. Enable runs OnEnabled once per enabled period, Disable ends the
+ * period through OnDisabled, and Restart puts the node back to its starting state through ResetData
+ * and tells listeners. Save and Load pass register
  * controllers to the subclass hooks. Objective text is the format string fetched from the Quests
  * localization table by the serialized key, filled with GetLocalizedArgs. Subclasses call
  * PublishOnUpdate to log progress and notify listeners, and PublishOnProcess to mark the node
- * processed once.
+ * processed once per run, that is, until Restart clears the mark.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -18,6 +20,9 @@
         public event Action<QuestNode> OnUpdate;
 
         [SerializeField] private string _objectiveKey;
+
+        // The container OnEnabled was given, kept so that OnDisabled can release the same one.
+        private IObjectContainer _enabledContainer;
 
         /// <summary>
         /// Null until Initialize runs; calling Enable earlier passes null to OnEnabled.
@@ -36,14 +41,61 @@
         public void Enable()
         {
             // Later Enable calls return here, so OnEnabled runs at most once while IsEnabled stays
-            // true.
+            // true. Disable clears the flag and lets the next Enable run OnEnabled again.
             if (IsEnabled)
             {
                 return;
             }
 
             IsEnabled = true;
+            _enabledContainer = PlayerContainer;
             OnEnabled(PlayerContainer);
+        }
+
+        /// <summary>
+        /// Ends the period started by Enable and runs OnDisabled once; does nothing when the node is
+        /// not enabled. Progress and IsProcessed are kept, so a later Enable carries on from there.
+        /// </summary>
+        public void Disable()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // Initialize may have stored another container since Enable; subclasses have to unhook
+            // from the one they were enabled with.
+            IObjectContainer container = _enabledContainer;
+            _enabledContainer = null;
+            IsEnabled = false;
+            OnDisabled(container);
+        }
+
+        /// <summary>
+        /// Puts the node back to its starting state: clears IsProcessed, runs ResetData and raises
+        /// OnUpdate. An enabled node is disabled for the reset and enabled again afterwards; a node
+        /// that is not enabled stays that way.
+        /// </summary>
+        public void Restart()
+        {
+            bool wasEnabled = IsEnabled;
+
+            // Disabled first, so that a subclass does not react to the container while its data is
+            // only partly reset.
+            Disable();
+
+            // Cleared before Enable, because OnEnabled may find the objective met and process the
+            // node again right away.
+            IsProcessed = false;
+            ResetData();
+
+            if (wasEnabled)
+            {
+                Enable();
+            }
+
+            // Raised last, so that listeners read the state the node ends up in.
+            PublishOnUpdate();
         }
 
         public void Save(ISaveRegisterController p_register)
@@ -73,14 +125,24 @@
         {
         }
 
+        /// <summary>
+        /// Can run more than once, after Disable or during Restart; whatever is hooked up here has
+        /// to be released in OnDisabled.
+        /// </summary>
         protected virtual void OnEnabled(IObjectContainer p_playerContainer)
         {
         }
 
+        /// <summary>
+        /// Called by Disable with the same container that the matching OnEnabled call received.
+        /// </summary>
         protected virtual void OnDisabled(IObjectContainer p_playerContainer)
         {
         }
 
+        /// <summary>
+        /// Called by Restart while the node is disabled; clears the progress a subclass keeps.
+        /// </summary>
         protected virtual void ResetData()
         {
         }
@@ -112,7 +174,8 @@
 
         protected void PublishOnProcess()
         {
-            // Only the first call marks the node and logs completion; no OnUpdate is raised here.
+            // Only the first call of a run marks the node and logs completion; Restart begins a new
+            // run. No OnUpdate is raised here.
             if (IsProcessed)
             {
                 return;
